The key part of a change-capture table is taken on trust. When a caller passes an empty key list, the table gets only the action and created-date columns, so a captured change cannot be tied to a row. A key listed twice becomes two columns. An empty list should mean the source primary key, as leaving the keys out does, and a repeated key should appear once. Building should fail with a TransferException that names the source table when no key can be found, when key columns are missing from the source (naming all of them), or when a key uses the name of one of the two capture columns.

The weak point is the choice of key columns. The loop in BuildCdcTableLayout runs over KeyColumnNames ?? table.PrimaryKeyColumns.Select(c => c.Name), and the comment above it promises the source primary key "when none are given". The null-coalescing operator only honours that for a null reference. An array with zero elements is not null, so the loop body never runs, and the layout goes on to the action and created-date fields with nothing in front of them.

That is not a remote case. One caller passes Entity.KeyFields.ToArray(), which never yields null, so an entity without declared key fields arrives here as an empty array. The constructor that takes an IDbMetaElementList ends in ToArray() as well, so an empty list takes the same path. In neither case does the primary key fallback ever apply, although that is exactly where it is wanted.

Take a source table Orders whose primary key is OrderId, and an empty key array. Under the present lines the fields are CpCdcAction and CpCdcCreatedDt and nothing else: a row can say that something was deleted at some moment, but not what. With the new rule the empty array is treated like null, the names come from PrimaryKeyColumns, and the fields are OrderId, CpCdcAction and CpCdcCreatedDt.

The same loop has a second gap: it calls AddField once for every name, without looking at what is already there. With the keys OrderId, OrderId the layout holds two OrderId fields, and a CREATE script built from it would define the same column twice, which a database refuses. Here dropping the repeat is harmless, since naming a key twice adds no information. The new result is a single OrderId, in the position of its first mention.

For the comparison I use the name of the field that was built, not the text the caller passed. If the column lookup ignores case, OrderId and orderid resolve to the same source column and should give the same field name, so the second one falls away. If the lookup respects case, as it must for a database that allows two columns differing only in case, both stay. I am relying on the DbLayoutField constructor copying the column's name, which it very probably does, since the present method sets no name itself.

The capture columns raise a similar clash. CpCdcAction and CpCdcCreatedDt always follow the keys, so a source key with either name would collide with them. Silently skipping that key would lose part of the row's identity, and renaming it would surprise whoever reads the change table, so refusing is the honest answer. This check ignores case, because most databases would treat the two spellings as one column. The cost is that a case-sensitive database loses the freedom to use such a spelling as a key, which seems a very small loss.

Then there are names the source does not have. Nothing in the loop or in AddField checks the lookup, so a misspelt key goes straight from table.Columns[columnName] into the DbLayoutField constructor, and whatever happens there is unlikely to say which table and which key were wrong. With the keys OrderId, Regoin the new code collects Regoin and fails with a message that contains Orders and Regoin. Collecting first and throwing after the loop means two misspelt names are reported together instead of one per attempt.

That check assumes the Columns indexer returns null for an unknown name. It probably does, but it still has to be confirmed. If it throws instead, the failure remains a TransferException around the indexer's own exception, and only the collected message is lost. I prefer a plain null test to catching exceptions around each lookup, which would also hide unrelated faults.

The last case is a source with neither given keys nor a primary key. Today that produces the same two-field layout as the empty array. I considered leaving it alone, since a caller might tolerate it, but a change table that cannot identify a row serves no purpose, and finding that out after changes have been captured is worse than finding it out while the table is being built. So an empty result after resolution is an error too. It is the one place where something that builds today stops building with no misspelling or clash involved, and the task asks for it openly.

For the failures I throw InvalidOperationException from inside the layout building. The header comment states that any exception raised there is wrapped in a TransferException, so callers keep a single exception type to handle and the detail travels inside it. The three messages share one small helper, so each contains the source table's name. When missing and reserved names occur together the missing ones are reported first; merging them into one message would complicate the wording for a rare mixture.

I could have normalised an empty array to null in the constructors, which is a smaller change. It would fix only the first gap, though, and the others need the source schema, which a constructor does not have. Keeping every rule in one resolving step beside the layout code also means BuildTable and GetCreateScript follow them, since both build through BuildCdcTableLayout. That matters because one caller reads the layout directly while another asks for the script: the two must agree on the key columns, or the reader would look for columns the table lacks.

There is a useful consequence for GetCreateScript. It calls BuildTable before anything else, so unusable keys stop it before it returns any statement. A caller passing true for generateDrop therefore never receives a DROP for a change table whose replacement could not be defined. The order of the calls already gives this, so I only record it in a comment, because it would be easy to lose if someone moved the drop ahead of the build.

Tests should pin the field names in order for null, empty and explicit key lists on a table with a primary key, with null and empty giving the same result. A repeated key should give one field at its first position. Two unknown keys should fail with both names in the inner message, a key named CpCdcAction should fail, and so should a table with no keys at all. One more case should check that explicit keys still win over a different primary key, and that their IsPrimaryKey flag is still false, since AddField's successor keeps the clearing of those flags.

@@ -5,8 +5,12 @@
  * action and created-date fields, and lets the provider adjust the field types. BuildTable and
  * GetCreateScript both build through that method. Any exception raised while building the layout
  * is wrapped in a TransferException.
+ * The key columns are the given ones, or the source primary key when none are given. A repeated
+ * key is copied once. Building fails when there is no key at all, when a key column is missing
+ * from the source, or when it has the name of the action or created-date field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 
@@ -17,8 +21,12 @@
 		public const string STR_CdcAction__ = "CpCdcAction";
 		public const string STR_CreatedDt__ = "CpCdcCreatedDt";
 
+		// Every change table has these fields after its keys, so no key column may use their names.
+		private static readonly string[] ReservedNames = { STR_CdcAction__, STR_CreatedDt__ };
+
 		private DatabaseInfo DbInfo { get; }
 
+		// Null or empty stands for the primary key columns of the source table.
 		private string[] KeyColumnNames { get; }
 
 		private TableInfo TableInfo { get; }
@@ -32,7 +40,8 @@
 
 		public CdcTableGenerator(DatabaseInfo dbInfo, TableInfo tableInfo, IDbMetaElementList keyColumns)
 		{
-			// Key names are taken from each element's Name, in list order.
+			// Key names are taken from each element's Name, in list order. An empty list stands for
+			// the source primary key.
 			var keys = keyColumns.Cast<IDbMetaElement>().Select(c => c.Name).ToArray();
 
 			DbInfo = dbInfo;
@@ -50,6 +59,8 @@
 
 		public SqlBase[] GetCreateScript(bool generateDrop)
 		{
+			// Unusable keys make this call fail, so no DROP is ever handed out for a change table
+			// that could not be created again.
 			var table = BuildTable();
 
 			var create = new SqlCreateTable(table);
@@ -81,11 +92,11 @@
 				layout.DbInfo = new DatabaseInfo(DbInfo);
 				layout.ReaderOptions.DbInfo.TableInfo = new TableInfo(("Cdc_" + TableInfo.Name), TableInfo.Schema);
 
-				// Only the given key columns (or the source primary key columns when none are given)
-				// are copied, followed by a one-character action and a creation time.
-				foreach(var columnName in KeyColumnNames ?? table.PrimaryKeyColumns.Select(c => c.Name))
+				// Only the key columns are copied, followed by a one-character action and a creation
+				// time.
+				foreach(var keyField in ResolveKeyFields(table))
 				{
-					AddField(layout, table, columnName);
+					layout.Fields.Add(keyField);
 				}
 
 				var fieldAction = new DbLayoutField { Name = STR_CdcAction__, DataType = DataType.String, Length = 1 };
@@ -105,7 +116,59 @@
 			}
 		}
 
-		private static void AddField(DbLayout layout, Table table, string columnName)
+		private IEnumerable<string> GetKeyNames(Table table)
+		{
+			if(KeyColumnNames != null && KeyColumnNames.Length > 0)
+				return KeyColumnNames;
+
+			return table.PrimaryKeyColumns.Select(c => c.Name);
+		}
+
+		private List<DbLayoutField> ResolveKeyFields(Table table)
+		{
+			var fields = new List<DbLayoutField>();
+			var usedNames = new HashSet<string>();
+			var missing = new List<string>();
+			var reserved = new List<string>();
+
+			foreach(var columnName in GetKeyNames(table))
+			{
+				if(table.Columns[columnName] == null)
+				{
+					missing.Add(columnName);
+					continue;
+				}
+
+				var field = CreateKeyField(table, columnName);
+
+				// Repeats are found by the name of the resolved field, so two spellings of one
+				// source column count as the same key.
+				if(ReservedNames.Contains(field.Name, StringComparer.OrdinalIgnoreCase))
+					reserved.Add(field.Name);
+				else if(usedNames.Add(field.Name))
+					fields.Add(field);
+			}
+
+			// The names are collected first, so that one failure reports all of them.
+			if(missing.Count > 0)
+				throw CreateKeyError("key columns not found in the source: " + string.Join(", ", missing));
+
+			if(reserved.Count > 0)
+				throw CreateKeyError("key columns use reserved names: " + string.Join(", ", reserved));
+
+			// Without a key, a captured change could not be traced back to its source row.
+			if(fields.Count == 0)
+				throw CreateKeyError("no key columns are given and the source has no primary key");
+
+			return fields;
+		}
+
+		private InvalidOperationException CreateKeyError(string problem)
+		{
+			return new InvalidOperationException("Cannot build the change table for " + TableInfo.Name + ": " + problem + ".");
+		}
+
+		private static DbLayoutField CreateKeyField(Table table, string columnName)
 		{
 			// The column keeps its source definition, but its key and system flags are cleared, so
 			// it becomes an ordinary column of the change table.
@@ -116,7 +179,7 @@
 				IsForeignKey = false
 			};
 
-			layout.Fields.Add(field);
+			return field;
 		}
 	}
 }
